The popup always opens right and down from the position it is given, and its size depends on its text, so callers cannot tell before a redraw whether it will run past the right or bottom edge of the area it sits in. Near those edges the text is cut off or lands where nobody can read it. Let callers optionally say how far right and how far down the box may reach, and have the popup move back just enough to fit, text and background together. A popup with no such limits must look exactly as it does today.

The popup takes Left and Top as the corner of its box, and everything else follows from them. The text starts at Left + 3 and Top + 3, and the background rectangle is built from Left, Top and a width and height worked out from the measured text. Nothing in that path asks whether the result fits anywhere, so a popup placed near the right or bottom of its area simply extends beyond it.

The caller is badly placed to correct this. The width is the widest text plus 6, the height is the text height plus 8, and both depend on formatted text that only exists during OnDraw. The header comment says as much: the box size is known only after OnDraw has run. A caller could draw once, read the size and draw again, but that is clumsy and shows the wrong position first. The popup is the only party that knows its size at the moment the position matters, so the adjustment belongs here.

What the caller does know is where the usable area ends. I therefore want two values beside Left and Top, RightLimit and BottomLimit, in the same coordinates. They are public fields because Left and Top are, and callers already set those before a redraw. Their default is positive infinity, which means no limit and needs no separate flag or nullable value.

I consider using newContainerSize, which OnDraw already receives, instead of asking the caller. That would move popups that nobody asked to move, and it assumes the container is the area that should bound the popup, which still has to be checked for each place that uses it. An explicit limit leaves every current popup alone and lets a caller choose a smaller region than the container if it wants one.

The main obstacle is order. Today each text is drawn as soon as it is formatted, so the title is already in the drawing context before the body has been measured. The body may be the wider of the two, and it always adds to the height, so the final position cannot be known when the title is drawn. Shifting only the background rectangle at the end would be a smaller change, but it would leave the text behind at the old place.

So I split the work: format and measure both texts, compute the box size, settle the position, then draw. The two formatted texts have to outlive the blocks that create them, so they are declared ahead of both. I start them with default(SimpleFormattedText), which compiles whether that type is a class or a struct, and they are only read under the same Title and Body checks that fill them. The gap moves out too, because both measuring and drawing need it now; it is 2 when both texts are present and 0 otherwise, which is the rule the present nested check applies.

The positioning rule is one small helper used for both axes: the smaller of the requested position and the limit minus the size, with the latter never below 0. Taking the smaller value means the box only ever moves left or up, and only when it would otherwise overrun. The floor at 0 matters for a box larger than its limit. Without it the start of the text would be pushed to a negative coordinate, and losing the end of a long line is better than losing its beginning. If a caller passes a negative Left, that value is kept, since it is already the smaller one.

Take a title 144 wide and 16 high with a body 100 wide and 14 high, at Left 700 and Top 590. The box is 150 by 40. At present it spans 700 to 850 across and 590 to 630 down, with the title at 703, 593. With RightLimit 800 and BottomLimit 600, the new lines put the box at 650, 560, so it ends exactly on both limits. The title goes to 653, 563 and the body to 653, 581, which keeps the same inset and gap.

With the limits left at their defaults, infinity minus 150 is still infinity, the smaller value is 700, and the box and text stay where they are today. A box that already fits also stays put: Left 650 with RightLimit 800 gives 650. A box 900 wide against RightLimit 800 starts at 0 and overruns by 100, because there is no position that would hold it.

I do not write the adjusted position back into Left and Top. Those are the caller's request, and overwriting them would make the popup remember an old shift: if the text became shorter or the limit grew, the next redraw would start from the moved position instead of the requested one. The adjusted position goes into popUpBox, which is assigned to boundingBox, so the recorded bounds describe where the box really is.

Some comments stop being true and need mending. The header says the text is drawn while its size is measured, which is no longer the order, and the summary on Left calls it the position of the corner without qualification. The limits apply to the box itself; the drop shadow the header mentions is not counted, so a caller who wants the shadow inside as well should probably pass a slightly smaller limit. I say that in the comment on the new fields. Math also needs the System namespace imported.

Tests should pin the bounds rather than pixels: no limits leaves the corner at Left and Top, an overrun on one axis moves only that axis, an exact fit does not move, and an oversized box starts at 0. A case that draws twice, first with long and then with short text, should show the box returning to the requested Left. It is also worth checking title only, body only and neither, since the gap and the measuring are rearranged; with neither text the box should still be 6 by 8.

@@ -1,9 +1,11 @@
 /*
  * Draws a tooltip-style box at Left and Top showing an optional bold-sized title and an optional
- * smaller body. Text is drawn into one visual while its size is measured, then a rounded
- * background with a drop shadow is sized to fit the measured text. Callers set Left, Top, Title
- * and Body before a redraw, and the box size is known only after OnDraw has run.
+ * smaller body. The text is measured first, the box is moved back if it would pass RightLimit or
+ * BottomLimit, and the text is then drawn into one visual and a rounded background with a drop
+ * shadow into another. Callers set Left, Top, Title, Body and any limits before a redraw, and the
+ * box size and final position are known only after OnDraw has run.
  */
+using System;
 using Optimization;
 using RosterViewerLib.SimpleFramework.Controls;
 using RosterViewerLib.SimpleFramework.Media;
@@ -31,11 +33,26 @@
 		public double ActualHeight { get; protected set; }
 
 		/// <summary>
-		/// Absolute position of the box's top-left corner; the caller must set it before drawing.
+		/// Requested absolute position of the box's top-left corner; the caller must set it before
+		/// drawing. The box is drawn further left or up when a limit requires it.
 		/// </summary>
 		public double Left;
 
 		public double Top;
+
+		/// <summary>
+		/// Furthest right and bottom coordinates the box may reach, not counting its shadow.
+		/// There is no limit by default.
+		/// </summary>
+		public double RightLimit = double.PositiveInfinity;
+
+		public double BottomLimit = double.PositiveInfinity;
+
+		// Moves position back so that the box ends at limit. A box too large to fit starts at 0.
+		private static double FitToLimit(double position, double size, double limit)
+		{
+			return Math.Min(position, Math.Max(0, limit - size));
+		}
 
 		protected override void OnDraw(SPoint oldOrigin, SSize oldContainerSize, SPoint newOrigin, SSize newContainerSize)
 		{
@@ -44,36 +61,28 @@
 			SDrawingVisualWrapper visual = new SDrawingVisualWrapper();
 			IDrawingContext drawingContext = visual.RenderOpen();
 
-			// The text is inset 3 from the top-left corner of the box.
-			double textX = Left + 3;
-			double textY = Top + 3;
+			// Both texts are measured before either is drawn, because the limits can move the box.
+			SimpleFormattedText formattedTitle = default(SimpleFormattedText);
+			SimpleFormattedText formattedBody = default(SimpleFormattedText);
+
+			// The 2-unit gap is added only when both a title and a body are present.
+			double gap = (Title != null && Body != null) ? 2 : 0;
 			double maxWidth = 0;
 			double textHeight = 0;
 
 			if (Title != null)
 			{
-				SimpleFormattedText formattedTitle = new SimpleFormattedText(Title, theme.Culture, theme.DefaultGlyphTypeface, 13.0);
+				formattedTitle = new SimpleFormattedText(Title, theme.Culture, theme.DefaultGlyphTypeface, 13.0);
 
 				textHeight += formattedTitle.Height;
 				maxWidth = formattedTitle.Width;
-
-				DrawingHelper.DrawText(drawingContext, formattedTitle, theme.PopUpForeground, new SPoint(textX, textY));
-
-				textY += formattedTitle.Height;
 			}
 
 			if (Body != null)
 			{
-				// The 2-unit gap is added only when both a title and a body are present.
-				double gap = 2;
+				textHeight += gap;
 
-				if (Title != null)
-				{
-					textY += gap;
-					textHeight += gap;
-				}
-
-				SimpleFormattedText formattedBody = new SimpleFormattedText(Body, theme.Culture, theme.DefaultGlyphTypeface, 11.0);
+				formattedBody = new SimpleFormattedText(Body, theme.Culture, theme.DefaultGlyphTypeface, 11.0);
 
 				textHeight += formattedBody.Height;
 
@@ -81,7 +90,30 @@
 				{
 					maxWidth = formattedBody.Width;
 				}
+			}
 
+			// Padding is 3 above and 5 below, and 3 on each side. A 16-high title and 14-high body
+			// give textHeight 32 and height 40.
+			double height = textHeight + 3.0 + 5.0;
+			double width = maxWidth + 3.0 + 3.0;
+
+			double boxLeft = FitToLimit(Left, width, RightLimit);
+			double boxTop = FitToLimit(Top, height, BottomLimit);
+
+			// The text is inset 3 from the top-left corner of the box.
+			double textX = boxLeft + 3;
+			double textY = boxTop + 3;
+
+			if (Title != null)
+			{
+				DrawingHelper.DrawText(drawingContext, formattedTitle, theme.PopUpForeground, new SPoint(textX, textY));
+
+				textY += formattedTitle.Height;
+				textY += gap;
+			}
+
+			if (Body != null)
+			{
 				DrawingHelper.DrawText(drawingContext, formattedBody, theme.PopUpForeground, new SPoint(textX, textY));
 			}
 
@@ -90,12 +122,7 @@
 			SDrawingVisualWrapper background = new SDrawingVisualWrapper();
 			IDrawingContext backGroundDrawingContext = background.RenderOpen();
 
-			// Padding is 3 above and 5 below, and 3 on each side. A 16-high title and 14-high body
-			// give textHeight 32 and height 40.
-			double height = textHeight + 3.0 + 5.0;
-			double width = maxWidth + 3.0 + 3.0;
-
-			SRect popUpBox = new SRect(Left, Top, width, height);
+			SRect popUpBox = new SRect(boxLeft, boxTop, width, height);
 
 			boundingBox = popUpBox;
 
